When the user settings file is damaged, for example because the tool was killed while saving it, the next start silently falls back to defaults. The next normal exit then writes those defaults over the file, so recent files, open documents, layout and window placement are gone for good. Please keep the previous good settings in a second file beside the settings file, and start from those when the main file cannot be read. Deleting the settings file must still reset the tool to defaults, and defaults remain the last resort when neither file is readable.

Save calls File.Create on the settings path and then serializes into the stream. File.Create empties an existing file straight away, so from that moment until the serializer finishes, the only copy of the settings on disk is incomplete. If the process is killed, the disk fills up or the serializer throws in that window, what stays behind is an empty or cut-off XML document.

Load treats such a file as if it had never held anything. XmlSerializer reports malformed XML as InvalidOperationException, the catch block swallows it, and the method ends with a new UserSettings. That is a reasonable way to keep the tool starting, but it combines badly with the Exit handler that the header comment describes, which writes the object back to the same file. One bad save therefore costs the user everything: the next start shows defaults and the next exit makes them permanent. The main window view model keeps the open documents, the active layout and both recent file lists in this object, so the loss is not just a window position.

The remedy is to keep one earlier generation. Before Save empties the file, it copies the current one to the same path with ".bak" appended. When Load finds the main file unreadable, it tries that copy before giving up. I derive the backup name from the path argument rather than from SettingsPath, because Load and Save accept any path and each file should have its own backup. The XML format itself does not change, so existing settings files load as they do today.

I considered writing to a temporary file and swapping it in. That narrows the window for a broken file, but it does nothing for a file that is damaged in some other way, and after the damage there is still no second copy to turn to. Copying first covers both cases with a single standard library call. It also never leaves a moment in which the main file is absent, and that matters for the next point.

A missing file and an unreadable file have to be told apart. Today a missing file gives defaults, and deleting it is the natural way to reset the tool. If Load went to the backup in that case too, the old settings would come back and the reset would appear broken. So Load returns defaults at once when the path does not exist, and only an existing file that fails to deserialize leads to the backup. The reading moves into a private TryRead, which gives null for a file that is missing or malformed, so the main file, the backup and the defaults form one simple chain.

There is a trap in Save as well. After a recovery, the damaged main file is still on disk when the tool exits. Copying it blindly would replace the good backup with garbage just before the main file is emptied again, and a second interruption would then lose both. Save therefore copies only when TryRead can read the current file. This costs one extra small parse per save, which is acceptable for something that normally happens at exit.

Take a UserSettings.xml of zero bytes beside a UserSettings.xml.bak whose SelectedSceneIndex is 3. The present lines ignore the second file and return an object with SelectedSceneIndex 0 and empty recent lists; the new lines return 3 and whatever lists the backup holds. With the zero-byte file and no backup, both give defaults. With the main file deleted and the backup left in place, both also give defaults.

Errors opening a file still reach the caller, and that now includes the backup. A backup that cannot be written makes Save throw before the main file is touched, so the existing settings survive. Tests should save twice to a temporary path and check that the backup holds the first values, then truncate the main file and check that Load returns them. They should also save once more over the truncated file and check that the backup is unchanged, and cover the deleted main file and the case where both files are malformed.

@@ -3,7 +3,8 @@
  * object from an XML file in the user's application data folder. Other code changes that same
  * object in place through the read-only UserSettings property. A handler on the WPF application's
  * Exit event then writes the object back to the same file. Load and Save are static and take any
- * path, so they also work without a service instance.
+ * path, so they also work without a service instance. Save keeps the previous readable file as a
+ * backup beside the new one, and Load turns to that backup when the file itself is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,36 @@
             get { return _userSettings; }
         }
 
+        /// <summary>
+        /// The backup sits beside the file it belongs to, so every path given to Save has its own.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
         public static string SettingsPath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AnimationTool2", "UserSettings.xml"); }
         }
 
         /// <summary>
-        /// A missing or unreadable file gives the default settings.
+        /// A missing file gives the default settings. An unreadable file gives the settings from its
+        /// backup, or the default settings if there is no readable backup either.
         /// </summary>
         public static UserSettings Load(string path)
+        {
+            // The backup is left alone when the file is missing, so that deleting the file still
+            // resets the tool to its defaults.
+            if (!File.Exists(path))
+                return new UserSettings();
+            return TryRead(path) ?? TryRead(GetBackupPath(path)) ?? new UserSettings();
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or does not hold valid settings.
+        /// </summary>
+        private static UserSettings TryRead(string path)
         {
             if (File.Exists(path))
             {
@@ -106,16 +128,22 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    // Reported as null below, the same as a missing file.
                 }
             }
-            return new UserSettings();
+            return null;
         }
 
         public static void Save(string path, UserSettings settings)
         {
-            // Creates the settings folder on first save. File.Create then replaces any existing
-            // file completely.
+            // Creates the settings folder on first save.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // An interrupted save can leave the file unreadable, so the previous one is copied
+            // first. A file that is already unreadable is not copied, because it would replace a
+            // backup that may still be good.
+            if (TryRead(path) != null)
+                File.Copy(path, GetBackupPath(path), true);
+            // File.Create replaces any existing file completely.
             using (var stream = File.Create(path))
                 new XmlSerializer(typeof(UserSettings)).Serialize(stream, settings);
         }
